RegistrationClient tells its user when a connection is established, through OnConnectionEstablished, but has no matching handler for losing it. A caller has to keep reading Connected to notice the drop. Please offer an assignable OnConnectionLost handler that runs when an established connection goes down, and not again while it is already down or when none was ever made. Reading Connected must work as before.

The handler fields cover pending registrations, text notices, status and count changes, and OnConnectionEstablished. Nothing in that group stands for the opposite of the last one. Connected does record the loss, since its comment says it turns false when the retry after a failure also fails, but it is a plain auto-property, so the change happens silently. A screen that lights an indicator from OnConnectionEstablished has no equally direct signal for switching it off. OnNotifyStatusChanged probably runs around the same time, but its name and its empty argument list say nothing about a lost connection, so a handler there would still have to read Connected and remember the earlier value.

I want the signal to come from the Connected setter. The alternative is to call the new handler wherever a failed retry is dealt with, but that spreads one rule over several places and makes each of them work out whether there was a connection to lose. The setter knows both the old and the new value, and because it is private, only this class can trigger it. The price is a property whose setter runs caller code, which I accept as long as the comment on Connected says so. The getter keeps returning the stored value, and the property keeps its name, type and private setter, so existing readers are unaffected.

The condition is strictly a move from true to false. Take a fresh client where Connected receives true, true, false, false. Today the property ends at false and no handler but OnNotifyStatusChanged hears about it. With the new setter it also ends at false, and OnConnectionLost runs exactly once, at the third assignment. If the only assignment is false, because the first attempt never succeeds, the backing field starts at false and nothing runs, which is right because no connection existed. If true and then false follow later, the handler runs again, since that is a second loss.

Order matters inside the setter. The new value has to be stored before the handler is called, so that a handler reading Connected sees false and not the stale true. The handler runs synchronously on the thread that assigns the property, and an exception it throws travels out through the setter, so handlers should stay short. There is no locking: two threads failing at the same instant could both see true and run the handler twice. Whether clients are shared between threads still has to be checked, and I would not add a lock around caller code on a guess.

The new field starts as an empty lambda like its neighbours, so a caller that never assigns it notices nothing. A test should pin the sequence above to one run, a failed first connection to none, a loss after a renewed connection to a second run, and the value of Connected inside the handler to false.

@@ -46,6 +46,13 @@
         public Action OnNotifyCountChanged = () => { };
         public Action OnConnectionEstablished = () => { };
 
+        /// <summary>
+        /// Counterpart of OnConnectionEstablished: runs each time Connected goes from true to
+        /// false, and not when it is already false. A first connection attempt that fails
+        /// therefore does not run it.
+        /// </summary>
+        public Action OnConnectionLost = () => { };
+
         #endregion
 
         /// <summary>
@@ -98,11 +105,27 @@
             }
         }
 
+        private bool _connected;
+
         /// <summary>
         /// True after any successful call; set false only when the retry after a failure also
-        /// fails.
-        /// </summary>
-        public bool Connected { get; private set; }
+        /// fails. Going from true to false runs OnConnectionLost.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _connected; }
+            private set
+            {
+                // Stored before the handler runs, so a handler that reads Connected sees false.
+                var wasConnected = _connected;
+                _connected = value;
+
+                if (wasConnected && !value)
+                {
+                    OnConnectionLost();
+                }
+            }
+        }
 
         public bool Connect(string shopCode)
         {
